Turning the background-sound switch off today does not silence anything already playing: it only stops future `Play` calls. The sources recorded in `audios` are never used for this. Add a way, `Voice.SetBack(bool)`, that flips the switch and also pauses the recorded background sources that are playing. Turning it back on should resume exactly those sources. Assigning `Voice.back` directly must keep working as it does now.

The `back` flag is only checked at the moment a sound is started. Each `Play` overload tests `type == voiceType.back && back` before calling `source.Play()`. A background source that is already playing keeps playing when the flag goes false. Both `Play` overloads put every back-typed source into the shared `audios` list, pruning destroyed entries with `RemoveAll(a => !a)` first. That list holds exactly the sources a switch change should affect, but nothing ever reads it. Callers can only flip the field and then deal with playback themselves. The pause screen does this by toggling `Voice.back` and then handing the new value to its own BGM routine.

I want one call that sets the switch and applies it to the tracked sources right away. I considered turning `back` into a property whose setter does the pausing. Callers that write `Voice.back = !Voice.back` would still compile. But every direct assignment would then gain side effects, including test code that only sets flags. A separate `SetBack(bool on)` is opt-in, and the field keeps its present meaning. I also considered stopping sources instead of pausing them. Stopping loses the playback position, and resuming would then need the clip to be played again from the start, so pausing is better.

Resuming should only touch sources this method paused. Calling `UnPause` on every entry in `audios` would also resume sources that some other code paused on purpose. So I keep a private `paused` list. Switching off adds each live source whose `isPlaying` is true and pauses it. Switching on unpauses each recorded source that still exists and then clears the list. If `back` already equals `on`, the method returns early, so a repeated off call cannot pause a second time. One edge case: when `back` was set false directly on the field, `SetBack(false)` does nothing, and `SetBack(true)` only sets the flag, because the `paused` list is empty. The header comment describes what the list is used for, so it has to mention the new use as well.

Here is an example. A music source was started with `Play(source, clip, voiceType.back)` and is playing. Today, `Voice.back = false` leaves it playing. With `SetBack(false)`, the source has `isPlaying` true, so it is paused and recorded. `SetBack(true)` later resumes it from the same position. In a second case, the source was stopped before the switch went off. `isPlaying` is false, so the source is not recorded, and switching back on does not start it.

A test should check several things. After `SetBack(false)`, `back` is false and a playing tracked source is paused. After `SetBack(true)`, that source plays again. A source that was not playing stays silent after the switch comes back on. A source destroyed while paused is skipped rather than touched. Calling `SetBack(false)` twice in a row must have the same effect as calling it once.

@@ -2,7 +2,8 @@
  * Routes audio playback through two global switches, back and forward, picked per call by a
  * voiceType; a sound plays only when its type's switch is on. The Play overloads also record any
  * source passed with the back type in the shared audios list, after pruning destroyed sources.
- * PlayAtPoint and the PlayOneShot overloads never add to that list.
+ * PlayAtPoint and the PlayOneShot overloads never add to that list. SetBack changes the back switch
+ * and pauses or resumes the listed sources at once; assigning back directly only affects later calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,44 @@
     /// once.
     /// </summary>
     public static List<AudioSource> audios = new List<AudioSource>();
+    /// <summary>
+    /// Sources from audios that SetBack paused, so that switching back on resumes only those.
+    /// </summary>
+    static List<AudioSource> paused = new List<AudioSource>();
+
+    /// <summary>
+    /// Sets the back switch and applies it to the sources in audios right away: switching off
+    /// pauses the ones that are playing, switching on resumes the ones paused here.
+    /// </summary>
+    public static void SetBack(bool on)
+    {
+        if (back == on)
+        {
+            return;
+        }
+        back = on;
+        audios.RemoveAll(a => !a);
+        if (on)
+        {
+            foreach (AudioSource source in paused)
+            {
+                if (source)
+                    source.UnPause();
+            }
+            paused.Clear();
+        }
+        else
+        {
+            foreach (AudioSource source in audios)
+            {
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    paused.Add(source);
+                }
+            }
+        }
+    }
     #region AudioSource 的托展方法
     public static void PlayAtPoint(AudioClip clip, Vector3 position, voiceType type)
     {
